The tests do not pin down how batches behave. Nothing files two batches under one month, so a count that ignored the batch could go unnoticed, and the lowest and highest batch numbers are never tried. Cover both so a mix-up between batches gets caught.

The counting assertions in the approval test call CountSbInfo with the month "202403" and the single batch value id, and the rows they look at belong to that batch. They show that setting sh_flag to '1' moves a declaration from the unapproved count to the approved one, but they do not set up a second batch beside the first. If CountSbInfo dropped its batch condition, the result of 1 on each side could still come out right on a table holding only these rows. The check on batch numbers has a similar hole: "05" is accepted while "0", "100" and "a" are refused, so the accepted limits 1 and 99 themselves are untested.

I want a case that files two batches in the same month with different sizes, one declaration under id and two under a second random batch value. With sizes 1 and 2, a count that ignores the batch gives at least 3, which matches neither expectation. Equal sizes would also expose that fault, but different ones catch a swapped batch as well. I use "202404" so the rows stay clear of the month used just above, and I build the second batch value like a short Guid so that leftover rows from another run are very unlikely to match it.

Approval needs the same separation. After the flag is set on the only declaration of the first batch, that batch should count 1 approved, while the other should still count 0 approved and 2 unapproved. The existing UPDATE by bgd_no does this well enough, so no new helper is needed.

For the number check, "1" and "99" go in as accepted values beside the rejected neighbours "0" and "100". A comparison written as strictly less than 99 passes all four present inputs and fails on "99"; a rule demanding two digits also passes them and fails on "1". I expect the current check to accept both, since the test name states the range as 1 to 99. No production code has to change, and every present assertion stays.

@@ -57,6 +57,24 @@
             Assert.Equal(1, DeclaWuxxInfoBiz.CountSbInfo("t_wuxx_info", "202403", false, id));
         }
 
+        [Fact]
+        public void Batches_filed_under_the_same_month_are_counted_apart()
+        {
+            var otherBatch = Guid.NewGuid().ToString("N").Substring(0, 8);
+            DeclaWuxxInfoBiz.DeclaWuxassInsertWuxxInfo(new List<CustomsDeclarationForExport> { new CustomsDeclarationForExport { bgd_no = id + "F" } }, "202404", id);
+            DeclaWuxxInfoBiz.DeclaWuxassInsertWuxxInfo(new List<CustomsDeclarationForExport> { new CustomsDeclarationForExport { bgd_no = id + "G" }, new CustomsDeclarationForExport { bgd_no = id + "H" } }, "202404", otherBatch);
+
+            // A count that ignored the batch would see all three rows.
+            Assert.Equal(1, DeclaWuxxInfoBiz.CountSbInfo("t_wuxx_info", "202404", false, id));
+            Assert.Equal(2, DeclaWuxxInfoBiz.CountSbInfo("t_wuxx_info", "202404", false, otherBatch));
+
+            // Approving the first batch leaves the other one unapproved.
+            new DataOperate().GetDataScalar("UPDATE t_wuxx_info SET sh_flag='1' WHERE bgd_no=@p0", id + "F");
+            Assert.Equal(1, DeclaWuxxInfoBiz.CountSbInfo("t_wuxx_info", "202404", true, id));
+            Assert.Equal(0, DeclaWuxxInfoBiz.CountSbInfo("t_wuxx_info", "202404", true, otherBatch));
+            Assert.Equal(2, DeclaWuxxInfoBiz.CountSbInfo("t_wuxx_info", "202404", false, otherBatch));
+        }
+
         [Theory]
         [InlineData("202401", true)]
         [InlineData("202413", false)]
@@ -70,6 +88,8 @@
         [Theory]
         [InlineData("05", true)]
         [InlineData("0", false)]
+        [InlineData("1", true)]
+        [InlineData("99", true)]
         [InlineData("100", false)]
         [InlineData("a", false)]
         public void Batch_must_be_a_number_from_1_to_99(string value, bool valid)
